The two tabs on the legal page are awkward without a mouse. Opening a tab with the keyboard loses the focus from the tab row, and the arrow keys do not move between the tabs at all. On a focused tab, Left and Right should open the neighbouring tab, stopping at either end and leaving Alt combinations alone. Whichever way a tab is opened from the row, focus should end up on the open one. Screen readers should be told each tab's label and its place in the row. Opening the page or a tab from elsewhere in the app must not pull focus.

The row of tabs is thrown away and rebuilt every time the page renders. Render clears Tabs and adds two fresh buttons, so that the pill style of each follows the open tab. The Click handler sets _tab and calls Render, which means that a click destroys the very button that raised it.

That is where the focus goes missing. Someone who tabs to the privacy button and presses Enter has the keyboard focus on a control that is taken out of the tree a moment later. Nothing in the handler or in Render puts the focus on the replacement, so the framework decides where it lands, and the user has to find the way back to the row.

The second gap is simpler. The buttons have a Click handler and no key handler, so Left and Right do nothing to the tabs. The two buttons look and behave like a tab row, and moving sideways with the arrows is what a keyboard user tries first on such a row.

One way out would be to keep the two buttons alive and only swap their styles. That would save the focus for free, but it means holding references to each button's border and text block and restyling them separately. The page is built around rebuilding everything from _tab, and that keeps style and content in step. I would rather keep that model and carry the focus across the rebuild.

So Render takes an optional FocusState, with Unfocused as the default meaning that no focus is moved. The main window navigates to this page with a tab, or calls Show when the page is already open, and neither of those should drag the focus into the tab row. A plain Render() call therefore keeps its present meaning, and only the tab row itself passes something else.

For a click I pass the state that the old button has at that moment, read before the rebuild. A mouse click normally gives Pointer and Enter gives Keyboard, so the new button gets the focus in the same manner, and a mouse user is not suddenly shown a keyboard focus rectangle. If the button is invoked without holding focus, the state is Unfocused and nothing is moved. That check also matters because Focus does not accept Unfocused as an argument.

Timing needs care. A button that has only just been added to the panel is not loaded yet, and asking it for focus straight away is likely to fail quietly. I wait for its Loaded event and call Focus there. The handler detaches itself on the first run, because Loaded can be raised again if the same button returns to the tree, and it should not grab the focus a second time.

For the arrows, the step is taken from the button that has the focus, not from the open tab. The two can differ, since both buttons remain ordinary tab stops and one can tab onto the closed one without opening it. Moving from where the user actually is seems the least surprising choice. Pressing Left on the privacy button while the imprint is open simply puts the focus on the imprint button, with the same content rebuilt.

At the ends I stop instead of wrapping. With only two tabs, wrapping would make Left and Right do the same thing, and a held key would flip the page back and forth for as long as it repeats. Stopping gives each key one direction. The key is still marked handled at the end, so the same press does not go on to do something else further up, such as scrolling sideways.

Alt with an arrow is different: it commonly means back or forward, and the app or the system may want it. The key handler returns before doing anything when the menu key is down, and leaves the event unhandled. I also leave Home and End alone. They would add little to a row of two, and an enclosing scroll area probably uses them already.

Taking concrete values, suppose the imprint is open, its button at index 0 has the focus and Right is pressed. At present no handler reacts and _tab stays "imprint". With the new handling the step is 1, the target is index 1, _tab becomes "privacy" and the new privacy button receives keyboard focus once it loads. Pressing Right again gives target 2, which is outside a row of length 2, so nothing is rendered. Enter on the privacy button sets _tab to "privacy" both before and after; the difference is that the focus now follows.

Neighbours need an order, and today the order exists only as two consecutive Add calls with literals. I put the ids and label keys into one small array, and Render, the key handler and the button builder all read from it. The order, the ids and the keys remain those of today. TabButton then takes an index instead of an id and a key, which is safe because it is private.

Landing on a tab is only useful if a screen reader can say which one it is. The button's content is a Border around a TextBlock, and I do not trust the framework to derive a name from that, so I set the automation name to the same label that is displayed. Position and size of the set come from the index and the array length, so the second tab can be announced as 2 of 2. Announcing "selected" in words would need a new translated text, and since the arrows open the tab they land on, I leave that out.

A test should pin down that Right from the imprint opens the privacy tab and focuses its button, that Left returns, that Right on the last tab and Left on the first change nothing, and that Alt with either arrow is left unhandled. It should check that activating a tab with Enter leaves the focus on the open tab, and that Show leaves it wherever it was. All of this needs a live window because of Loaded, so it belongs in a UI test or a manual pass. The comment at the top also counts three ways to set the tab, which has to become four.

@@ -1,12 +1,16 @@
 /*
  * Shows a page with two tabs, imprint and privacy, whose text comes from Strings lookups. The open
- * tab is stored in a field and can be set three ways: by the navigation parameter, by Show, or by
- * clicking a tab button. Each way calls Render. Render clears and rebuilds both the tab row and
- * the body, so the styles and content always match the current tab.
+ * tab is stored in a field and can be set four ways: by the navigation parameter, by Show, by
+ * clicking a tab button, or by pressing Left or Right on a focused tab button. Each way calls
+ * Render. Render clears and rebuilds both the tab row and the body, so the styles and content
+ * always match the current tab. When the change comes from the tab row, the focus is handed on to
+ * the new button of the open tab.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using DalroLia.App.Controls;
@@ -25,6 +29,16 @@
     /// </summary>
     private string _tab = "imprint";
 
+    /// <summary>
+    /// The tabs in the order they stand in the row, each with the string key of its label. The
+    /// arrow keys step through this order.
+    /// </summary>
+    private static readonly (string Id, string Key)[] TabRow =
+    {
+        ("imprint", "Legal_TabImprint"),
+        ("privacy", "Legal_TabPrivacy"),
+    };
+
     public LegalPage()
     {
         InitializeComponent();
@@ -49,15 +63,26 @@
         Render();
     }
 
-    private void Render()
+    /// <summary>
+    /// Rebuilds the page for the current tab. With any focus state but Unfocused, the new button
+    /// of the open tab also takes the focus in that state.
+    /// </summary>
+    private void Render(FocusState focus = FocusState.Unfocused)
     {
         TitleText.Text = Strings.Get(_tab == "privacy" ? "Legal_PrivacyTitle" : "Legal_ImprintTitle");
 
         // Both buttons are rebuilt on every render so their active or inactive style follows the
         // current tab. Clearing first stops buttons from piling up.
         Tabs.Children.Clear();
-        Tabs.Children.Add(TabButton("imprint", "Legal_TabImprint"));
-        Tabs.Children.Add(TabButton("privacy", "Legal_TabPrivacy"));
+        for (var i = 0; i < TabRow.Length; i++)
+        {
+            var button = TabButton(i);
+            if (TabRow[i].Id == _tab && focus != FocusState.Unfocused)
+            {
+                FocusWhenLoaded(button, focus);
+            }
+            Tabs.Children.Add(button);
+        }
 
         Body.Children.Clear();
         if (_tab == "privacy")
@@ -87,8 +112,10 @@
         AddParagraph("Legal_ImprintCopyrightBody");
     }
 
-    private Button TabButton(string id, string key)
-    {
+    /// <summary>Builds the button for the tab at index in TabRow.</summary>
+    private Button TabButton(int index)
+    {
+        var (id, key) = TabRow[index];
         var active = id == _tab;
         var button = new Button
         {
@@ -105,14 +132,66 @@
                 },
             },
         };
-        // The handler captures id. Render then clears Tabs, which replaces this button with a new
-        // one styled for the new tab.
-        button.Click += (_, _) =>
-        {
-            _tab = id;
-            Render();
+        // The content is a Border, not plain text, so the name for screen readers is set here.
+        AutomationProperties.SetName(button, Strings.Get(key));
+        AutomationProperties.SetPositionInSet(button, index + 1);
+        AutomationProperties.SetSizeOfSet(button, TabRow.Length);
+        // Render clears Tabs, which replaces this button with a new one styled for the new tab.
+        // The focus state is therefore read from this button before the tab is opened.
+        button.Click += (_, _) => OpenTab(id, button.FocusState);
+        button.KeyDown += (_, e) => OnTabKeyDown(index, e);
+        return button;
+    }
+
+    /// <summary>Opens a tab from the tab row and keeps the focus in the row.</summary>
+    private void OpenTab(string id, FocusState focus)
+    {
+        _tab = id;
+        Render(focus);
+    }
+
+    /// <summary>
+    /// Left and Right open the tab next to the focused one. The row does not wrap, so a held key
+    /// comes to rest at the end.
+    /// </summary>
+    private void OnTabKeyDown(int index, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow commonly means back or forward and is left to others.
+        if (e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+        var step = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => -1,
+            Windows.System.VirtualKey.Right => 1,
+            _ => 0,
         };
-        return button;
+        if (step == 0)
+        {
+            return;
+        }
+        // Handled at the ends too, so the key does not scroll something further up.
+        e.Handled = true;
+        var target = index + step;
+        if (target >= 0 && target < TabRow.Length)
+        {
+            OpenTab(TabRow[target].Id, FocusState.Keyboard);
+        }
+    }
+
+    /// <summary>
+    /// A button that was only just created cannot take the focus yet, so this waits for Loaded.
+    /// </summary>
+    private static void FocusWhenLoaded(Button button, FocusState focus)
+    {
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the focus is wanted only once.
+            button.Loaded -= OnLoaded;
+            button.Focus(focus);
+        }
+        button.Loaded += OnLoaded;
     }
 
     private void AddHeading(string key) =>
